Repeat runs drift away from the period the user asks for. After each read the wait for the next one is a full period counted from that moment, so any lateness, such as the one-second retries while a read is still in progress, is carried into every later read. Kinetic data needs evenly spaced points. Reads should keep to whole periods counted from the start of the run, even after a late one. If a read overruns planned times, the next should take the first planned time still ahead, not bunch up. A gap after a late read may then be shorter than a period.

The repeat run is driven by a one-shot timer. Initialize creates it with a due time of RunPeriod * 1000 and a period of -1, and the callback re-arms it through Change. The one-shot form is sound, because a slow callback can never overlap the next tick. The trouble is what gets passed to Change: it is again RunPeriod * 1000, a full period measured from the moment of the call, with no memory of when the tick was meant to happen.

That makes every delay permanent. When a tick finds RunState.Running, it asks to be called again in one second and returns. Those seconds are never given back: once a read finally gets going, the next wait is a whole period from there. The same holds for any time the callback itself spends before it reaches the re-arming call, and for ordinary timer latency. Each is small, but they add up over a long run.

Take a RunPeriod of 60 where the tick at 60 seconds finds the previous read still busy until 62.3. The retries come at 61, 62 and 63, and the read starts at about 63. Under the present lines the next tick is at 123 and the one after at 183, so the three seconds stay in the series for good. With reads held to a timetable, the 63-second read is followed by a wait of 57 seconds, and the ticks land at 120 and 180.

What is missing is a notion of planned time, separate from actual time. I want a small object that belongs to one repeat run, starts counting when the run is initialized, and answers one question: how long from now until the next planned read. Initialize asks it for the first due time and the callback asks it each time it re-arms. I call it RepeatTimetable and keep it beside InstrumentRun, because it is pure arithmetic and has nothing to do with the instrument's state.

I could work out the next planned time purely from the clock, as the first multiple of the period after now. That breaks when a tick arrives a few milliseconds early: the first multiple after 59.995 seconds is 60, so a second read would be due almost at once. Keeping the last planned time and adding one period to it avoids this. An early tick at 59.995 leads to a plan of 120 and a wait of 60.005 seconds, which is right.

Another option the code suggests is to pass a real period to the Timer in place of -1 and let it tick at fixed intervals. That gives up the one-shot property the comment in Initialize relies on, since a callback that outlasts the period could then run alongside the next one. It would also clash with the one-second retry, because calling Change for the retry resets the timer's rhythm anyway. Staying with the one-shot timer and computing a better wait is the smaller and safer step.

The harder question is what to do when a read overruns not just its own slot but the next one too. Say the period is 60 seconds and the read due at 60 cannot start until 135. Adding one period to the plan gives 120, which is already past. Firing at once to make up for it would put reads back to back after one long delay, which is the opposite of even spacing. So the plan moves on by whole periods to the first time still ahead, 180, and the wait is 45 seconds. Under the present lines the wait would be 60 seconds and the tick would come at 195, off the grid for the rest of the run.

The arithmetic for that is one integer division. With a planned time of 120000 and now at 135000, the difference of 15000 divided by 60000 is 0, plus one makes a single step, giving 180000. If now is exactly 120000, the comparison is less-than-or-equal, so that point also counts as gone and the plan becomes 180000. The read that has just been started stands in for the slot it falls on, and the returned wait is always positive for a positive period.

Passing over a planned time does not mean dropping a read. The timetable knows nothing about RunCount, and nothing I change touches how reads are counted; only the times move. A run that overruns a slot therefore still aims for the requested number of reads and ends on a later grid point than first planned. A run with small delays ends earlier than it does today, because the delays no longer accumulate.

If reads regularly take longer than the period, no schedule can keep up, and the retry path carries on as before. For a positive period the wait is at most one period, apart from the few milliseconds an early tick can add, so the new timing does not leave the instrument idle for longer than the old one in any meaningful way. The tick arrives, finds the read running, and polls each second until it can go ahead.

A period of zero needs care, since the division would fail. Today zero goes straight to the timer and means fire immediately, and a negative product is handed over for the Timer to judge. I return any non-positive value unchanged before doing arithmetic, so both cases reach the timer with the value they have now. The waits become long instead of int, which Timer accepts in both its constructor and Change.

For the clock I use Stopwatch and not DateTime.Now. A repeat run can last hours, and a time synchronisation or daylight saving shift in the middle would otherwise make the plan appear far in the past or future. The period is still read from the protocol at each re-arm, as today. Order matters in Initialize: the timetable has to exist before the timer is created, because with a zero period the callback could run immediately.

Threading stays as it is. The timer is one-shot, so only one callback at a time uses the timetable of a run. At the re-arming call the timetable is asked inside the argument, so periodTimer is still fetched right after its null check, as it is now. I leave the timetable in place when the timer stops, since clearing it could trip a callback that is just finishing. Instrument calls Initialize, Stoptimer and the RepeatRun properties, and all of those keep their signatures.

Tests should pin the arithmetic without real waiting, so I give the planning method a form that takes the current time as an argument. With a period of 60000, asking at 0 should give 60000, then at 63000 give 57000. On a fresh timetable, 0 followed by 135000 should give 45000, and 0 followed by 120000 should give 60000. An early tick, 0 followed by 59995, should give 60005. A period of 0 should give 0 at any time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Modulus;
@@ -19,6 +20,10 @@
         private int runIndex = 2;
         private Protocol runningProtocol = null;
         private string filename = null;
+        /// <summary>
+        /// Plans the times of the reads performed by the timer. Each repeat run gets a new one.
+        /// </summary>
+        private RepeatTimetable timetable = null;
 
         /// <summary>
         /// Get the current result file name
@@ -74,11 +79,15 @@
             //set run timer
             if (runningProtocol.GetCurrProtocolSerobj().RunCount > 1)
             {
+                // The timetable starts counting here, so the first read by the timer is due one
+                // period from now. It has to exist before the timer, whose callback uses it.
+                this.timetable = new RepeatTimetable();
+
                 // The period -1 makes this a one-shot timer. Each callback re-arms it with Change,
                 // so a slow read never overlaps the next tick.
                 this.periodTimer = new Timer(new TimerCallback(this.onRunPeriod)
                         , null
-                        , this.runningProtocol.GetCurrProtocolSerobj().RunPeriod * 1000
+                        , this.timetable.PlanNextRead(this.runningProtocol.GetCurrProtocolSerobj().RunPeriod * 1000)
                         , -1);
             }
             else  // stop timer
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Though this function seems complicated, it does the job.
+        /// Perform the next read of the repeat run and re-arm the timer for the one after it. The
+        /// reads follow the timetable of the run, so a late read does not shift the later ones.
         /// </summary>
         /// <param name="state"></param>
         private void onRunPeriod(object state)
@@ -97,7 +107,8 @@
             if (Instrument.Status.RunState == RunState.Running)
             {
                 // While a read is still in progress, the next read is retried in one second
-                // instead of being started.
+                // instead of being started. The timetable is not moved on here, so the time spent
+                // waiting is not added to the reads that follow.
                 Timer timer = this.periodTimer;
                 if (timer != null)
                     timer.Change(1 * 1000
@@ -131,7 +142,9 @@
             // null before re-arming.
             if (this.periodTimer != null)
             {
-                this.periodTimer.Change(this.runningProtocol.GetCurrProtocolSerobj().RunPeriod * 1000
+                // Wait until the next planned time, which is less than a full period away when
+                // this read started late.
+                this.periodTimer.Change(this.timetable.PlanNextRead(this.runningProtocol.GetCurrProtocolSerobj().RunPeriod * 1000)
                     , -1);
             }
         }
@@ -146,6 +159,68 @@
                 this.periodTimer.Dispose();
                 this.periodTimer = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Timetable for the reads of a repeat run. The planned times lie whole periods apart, counted
+    /// from the creation of the timetable, however late the single reads start.
+    /// </summary>
+    class RepeatTimetable
+    {
+        /// <summary>
+        /// Measures the time since the start of the timetable. Unlike the system clock it does not
+        /// jump when the time of day is set during a run.
+        /// </summary>
+        private readonly Stopwatch clock;
+        /// <summary>
+        /// Time of the latest planned read, in milliseconds since the start of the timetable.
+        /// </summary>
+        private long plannedTime;
+
+        /// <summary>
+        /// Start the timetable at the current moment.
+        /// </summary>
+        internal RepeatTimetable()
+        {
+            this.plannedTime = 0;
+            this.clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Plan the next read and get the time to wait for it.
+        /// </summary>
+        /// <param name="period">Milliseconds between two planned reads</param>
+        /// <returns>Milliseconds from now until the planned read</returns>
+        internal long PlanNextRead(long period)
+        {
+            return this.PlanNextRead(period, this.clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Plan the next read as seen from the given moment.
+        /// </summary>
+        /// <param name="period">Milliseconds between two planned reads</param>
+        /// <param name="now">Milliseconds since the start of the timetable</param>
+        /// <returns>Milliseconds from the given moment until the planned read</returns>
+        internal long PlanNextRead(long period, long now)
+        {
+            // Without a positive period there are no planned times to keep to, so the value goes
+            // to the timer as it is.
+            if (period <= 0)
+                return period;
+
+            this.plannedTime += period;
+
+            // Planned times that have already gone by are passed over. Making up for them would
+            // bunch the reads together, so the next read takes the first time still ahead.
+            if (this.plannedTime <= now)
+            {
+                long passed = (now - this.plannedTime) / period + 1;
+                this.plannedTime += passed * period;
+            }
+
+            return this.plannedTime - now;
         }
     }
 
